The command point counter redraws itself far more expensively than it needs to. While the shown value counts towards the real one, every step rebuilds the number as a string and a character array. It also allocates a fresh string per digit, hides every digit sprite and then re-enables the ones in use. Steps come roughly once a frame during a count-up, so this produces steady garbage and redundant sprite updates in the middle of gameplay. The dog tag counter redraws the same way. Only digits that actually change should be touched, without per-step allocations. The numbers shown must stay exactly the same.

Update is the hot path here. Whenever tempCommandPoints differs from commandPoints, a new step runs each time cooldownCounter drops to zero. The cooldown is 0.01 seconds, so in practice a step runs on nearly every frame of a count-up. Each step calls tempCommandPoints.ToString().ToCharArray(), which allocates a string and an array. It sets renderer.enabled = false on every sprite. Then, for each digit, it allocates another string through cpText[i].ToString(), assigns it to Text, and sets renderer.enabled = true again. The dog tag branch does the same whenever the tag count changes. Most of that work is wasted. During a count-up only the lowest few digits change between steps. Assigning Text on a SpriteText probably rebuilds its mesh, and the renderer toggles are calls into the engine that undo each other.

My plan is one drawing routine that both counters use. It takes the sprite array, a per-sprite record of what each sprite currently shows, and the value. It pulls digits off the number with % 10 and / 10, so nothing is allocated. Text comes from a static table of the ten digit strings. It walks from the last sprite backwards and keeps digits right-aligned exactly as the counter loop does now. Any sprite left over in front of the number is marked -1, meaning hidden. Text is assigned only when a sprite's digit changes. renderer.enabled is written only when the sprite switches between hidden and visible.

Take 1234 stepping to 1245 on eight sprites. Today that costs eight renderer disables, four Text assignments, four renderer enables, a string, a char array and four digit strings. With the record, only the last two sprites change, 4 to 5 and 3 to 4. That is two Text assignments, no renderer writes and no allocations. Dog tags going from 9 to 10 on two sprites sets "0" on the last sprite, then sets "1" on the first and enables it, which is the same picture as today.

The record has to stay truthful. SetCommandPoints and SetDogTags are public and draw straight to the sprites with their own loops. In a zombie level, Start also disables the dog tag renderers right after SetDogTags. So both setters clear their record to null, and a null record means the sprites' state is unknown. The next draw then writes every visible sprite's Text and every sprite's enabled state once, and rebuilds the record. That keeps the zombie case intact: the next dog tag change re-enables the digits just as it does now. The same rule covers a sprite array whose length differs from the record, for example when it is assigned after Start. The rare branch above 99999999 still writes every sprite to "9" directly, so it also clears the command point record. I leave the setters' own drawing alone because they only run at start-up or on explicit calls.

The negative branch currently hides everything and shows "0" on the last sprite. Drawing the value 0 gives exactly that, because the last sprite always receives a digit even when the value is zero. The early return stays. The routine expects non-negative input, and every call site guarantees it: tempDogTags is clamped to 0..99, negative command points go through the zero draw, and the normal path only runs between 0 and 99999999.

One edge case is a number with more digits than sprites. Today that throws an index error. The new loop keeps running while digits remain, so the index drops below zero and throws in the same situation. Nothing is silently truncated.

Other approaches suggest themselves but fall short. Caching the last drawn value and skipping the draw when it is unchanged saves nothing, because during a count-up the value changes on every step. Formatting into a reused char buffer would avoid the array allocation, but the per-digit strings and the blanket renderer toggling would remain. Reading renderer.enabled back to compare is itself an engine call per sprite. A small integer record per sprite is cheap and avoids all of that.

A test should drive the counter from 0 to a large target. At every step it should check that the visible sprites, read from right to left, spell the shown value, and that all sprites in front of them are hidden. It should also call SetCommandPoints in the middle of the count and confirm the next step still renders correctly. For dog tags, it should cover a zombie level changing from 9 to 10 and check both digits become visible. Finally it should confirm a negative target displays a single "0".

@@ -22,6 +22,11 @@
 	public Transform normalBar;
 	public Transform zombieBar;
 	private bool zombieLevel = false;
+	// Digit each sprite currently shows, -1 when hidden; null when the sprites were drawn directly
+	// and their state is unknown.
+	private int[] commandPointsShownDigits;
+	private int[] dogTagsShownDigits;
+	private static readonly string[] digitStrings = {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
 	
 	void Start () {
 		dogTags = DogTags.GetDogTags();
@@ -54,20 +59,9 @@
 			else if(dogTags > 99)
 				tempDogTags = 99;
 				
-			char[] cpText = tempDogTags.ToString().ToCharArray();
-			
-			for(int i = 0; i < dogTagsSpriteTexts.Length; i++){
-				dogTagsSpriteTexts[i].renderer.enabled = false;
-			}
-			
 			// Digits fill from the last sprite backwards, which right-aligns the number; e.g. 7
-			// lights only the last sprite.
-			int counter = 1;
-			for(int i = cpText.Length - 1; i >= 0; i--){
-				dogTagsSpriteTexts[dogTagsSpriteTexts.Length - counter].Text = cpText[i].ToString();
-				dogTagsSpriteTexts[dogTagsSpriteTexts.Length - counter].renderer.enabled = true;
-				counter++;
-			}	
+			// lights only the last sprite. Only sprites whose digit changes are rewritten.
+			DrawNumber(dogTagsSpriteTexts, ref dogTagsShownDigits, tempDogTags);
 		}
 		
 		
@@ -123,17 +117,13 @@
 				
 				// A negative value shows a single 0.
 				if(tempCommandPoints < 0){
-					for(int i = 0; i < commandPointsSpriteTexts.Length; i++){
-						commandPointsSpriteTexts[i].renderer.enabled = false;
-					}
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length - 1].Text = "0";
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length - 1].renderer.enabled = true;
-					
+					DrawNumber(commandPointsSpriteTexts, ref commandPointsShownDigits, 0);
 					return;
 				}
 				
 				// Beyond eight digits, every sprite shows 9.
 				if(tempCommandPoints > 99999999){
+					commandPointsShownDigits = null;
 					for(int i = 0; i < commandPointsSpriteTexts.Length; i++){
 						commandPointsSpriteTexts[i].renderer.enabled = false;
 					}
@@ -144,18 +134,7 @@
 					return;
 				}
 				
-				char[] cpText = tempCommandPoints.ToString().ToCharArray();
-				
-				for(int i = 0; i < commandPointsSpriteTexts.Length; i++){
-					commandPointsSpriteTexts[i].renderer.enabled = false;
-				}
-				
-				int counter = 1;
-				for(int i = cpText.Length - 1; i >= 0; i--){
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length - counter].Text = cpText[i].ToString();
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length - counter].renderer.enabled = true;
-					counter++;
-				}	
+				DrawNumber(commandPointsSpriteTexts, ref commandPointsShownDigits, tempCommandPoints);
 				
 			}else{
 				// The cooldown only runs down while the shown and real values differ.
@@ -170,6 +149,8 @@
 	/// back towards it if they differ.
 	/// </summary>
 	public void SetCommandPoints(int cp){
+		// The sprites are drawn directly below, so the next animated step rewrites all of them.
+		commandPointsShownDigits = null;
 		tempCommandPoints = cp;
 		if(tempCommandPoints < 0)
 			tempCommandPoints = 0;
@@ -195,6 +176,8 @@
 	/// DogTags changes.
 	/// </summary>
 	public void SetDogTags(int dt){
+		// The sprites are drawn directly below, so the next change rewrites all of them.
+		dogTagsShownDigits = null;
 		tempDogTags = dt;
 		if(tempDogTags < 0)
 			tempDogTags = 0;
@@ -231,4 +214,26 @@
 			isHide = false;
 		}
 	}
+	
+	/// <summary>
+	/// Writes a non-negative value right-aligned into sprites and hides the sprites in front of it.
+	/// Text and renderers are only touched where they differ from shown; a null shown rewrites all.
+	/// </summary>
+	private static void DrawNumber(SpriteText[] sprites, ref int[] shown, int value){
+		bool unknown = shown == null || shown.Length != sprites.Length;
+		if(unknown)
+			shown = new int[sprites.Length];
+		// 0 still lights the last sprite. More digits than sprites drive i below 0 and throw.
+		for(int i = sprites.Length - 1; i >= 0 || value > 0; i--){
+			int digit = (i == sprites.Length - 1 || value > 0) ? value % 10 : -1;
+			value /= 10;
+			if(!unknown && shown[i] == digit)
+				continue;
+			if(digit >= 0)
+				sprites[i].Text = digitStrings[digit];
+			if(unknown || (shown[i] < 0) != (digit < 0))
+				sprites[i].renderer.enabled = digit >= 0;
+			shown[i] = digit;
+		}
+	}
 }
